An asset whose bundle refers to things kept in another bundle comes back with those references empty, because requesting it opens only the bundle that was named. The manifest already lists which bundles each one needs, yet nothing here uses that, so every caller would have to know and open them itself. Requesting an asset should also open the bundles its own bundle needs and count the request as a user of each. If a needed bundle cannot be opened, the asset should still be delivered as today, but callers should be able to find out what failed.

LoadAssetAsync takes a bundle name, calls LoadAssetBundle with exactly that name and hands out an operation that loads the asset. LoadAssetBundle either counts one more user of a bundle that is already open or opens the file. Neither looks at what else the bundle needs. Unity does not open dependencies by itself: when an asset refers to an object in a bundle that is not open, the asset loads anyway and the reference is simply empty. A shared material or texture moved into its own bundle is the usual case, and nothing in the current path reports it.

The information is already at hand. AssetBundleManifestObject is a static field of this class, filled by the manifest operation with the loaded manifest, and Unity's AssetBundleManifest can answer GetAllDependencies for a bundle name. That call returns direct and indirect dependencies together, so one flat pass over the result is enough and I need no recursion of my own.

The work belongs here and not in the callers. BundleController and LevelLoader both call LoadAssetAsync with one bundle name, and each would otherwise need the same loop around it. Keeping the signature and the returned operation as they are means both gain the behaviour without being touched.

I keep LoadAssetBundle as the plain opener of a single bundle and put the dependency pass in a separate LoadWithDependencies, which LoadAssetAsync calls. The manifest's own bundle probably goes through the plain opener, and it has to be open before any dependency can be known, so the two steps are better kept apart. LoadAssetBundle now returns whether the bundle is open. If the requested bundle itself fails, there is no asset to complete, and opening its dependencies would only hold files nobody uses.

Take a bundle "levels" that the manifest says depends on "shared", with neither open. Under the present lines a request for an asset in "levels" adds "levels" to m_LoadedAssetBundles and stops; "shared" is never opened, and a texture reference into it is empty. Under the new lines LoadAssetBundle opens "levels" and returns true, DependenciesOf gives an array holding "shared", and a second LoadAssetBundle call opens that too. Both are open before the operation is created, so the asset load that follows can resolve the reference.

A second request for "levels" takes the already open branch, raises m_ReferencedCount on "levels", and then does the same on "shared". I want that symmetry: each request counts as one user of the bundle and one user of everything it needs. Opening dependencies only the first time would leave the count on "shared" too low, and the count is the only record of who still relies on it. Running the pass on every request also helps a bundle first requested before the manifest was ready, because its dependencies are opened by the next request after that point.

Before the manifest has loaded, the field is null. A request at that time works today, so it has to keep working: DependenciesOf returns an empty array and only the named bundle is opened. I could hold such requests back until the manifest arrives, but that would delay callers who get their asset now, and it would change when operations finish. The same empty answer covers a manifest that never loads.

A dependency that cannot be opened is the harder choice. Suppose "shared" is missing on disk. LoadAssetBundle records "Failed to load bundle shared" under the name "shared". I could turn that into a failure of "levels", but then a caller who receives a partly complete asset today would receive none. So "levels" is still delivered, and a new GetDependencyError lets a caller ask: for "levels" it returns that message, and it returns null when no dependency has a recorded failure. It goes through GetLoadedAssetBundle, so a dependency's failure is judged just as it is for a bundle requested directly. A recorded failure is not cleared when a later attempt opens the file; that is already so, and I leave it alone.

There is a cost to name. AssetBundle.LoadFromFile is synchronous, so the first request for a bundle with several unopened dependencies now opens all of them before it returns. That is the price of having them ready before the asset is loaded, and for those that opened, later requests only raise counts. The manifest is asked on each request, but the answer is a short array of names, and I see no reason to store it separately.

A test should pin down four things with a small set of built bundles: an asset in "levels" arrives with its reference into "shared" filled; two requests raise the count on both bundles equally; with "shared" absent the asset still arrives and GetDependencyError gives its message; and a request made before the manifest is loaded opens only the named bundle and does not throw.

@@ -7,13 +7,18 @@
 {
 	/// <summary>
 	/// Opens the bundles under the streaming assets' content folder, counts who uses each, and
-	/// steps the load operations it hands out each frame. The manifest is the bundle named after
+	/// steps the load operations it hands out each frame. A requested bundle brings along the
+	/// bundles it depends on, as the manifest lists them. The manifest is the bundle named after
 	/// that folder ("content/content"), as the bundle build writes it, and lists every bundle.
 	/// </summary>
 	public class AssetBundleManager : MonoBehaviour
 	{
 		const string folder = "content";
 
+		/// <summary>
+		/// The manifest once its operation has loaded it; until then it is null and no bundle has
+		/// known dependencies.
+		/// </summary>
 		public static AssetBundleManifest AssetBundleManifestObject;
 
 		static readonly Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
@@ -50,31 +55,70 @@
 		}
 
 		/// <summary>
-		/// Opens the bundle (or counts one more user of it) and hands out the operation loading the
-		/// asset.
+		/// The error of the first bundle that the given one depends on and that failed to open, or
+		/// null when none has failed. Assets of the given bundle still load then, but their
+		/// references into the failed bundle are empty.
+		/// </summary>
+		public static string GetDependencyError(string assetBundleName)
+		{
+			foreach (string dependency in DependenciesOf(assetBundleName))
+			{
+				string error;
+				GetLoadedAssetBundle(dependency, out error);
+				if (error != null)
+					return error;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the bundle and those it depends on (or counts one more user of each) and hands out
+		/// the operation loading the asset. A dependency that fails does not fail the operation; see
+		/// GetDependencyError.
 		/// </summary>
 		public static AssetBundleLoadAssetOperation LoadAssetAsync(string assetBundleName, string assetName, Type type)
 		{
-			LoadAssetBundle(assetBundleName);
+			LoadWithDependencies(assetBundleName);
 			var operation = new AssetBundleLoadAssetOperationFull(assetBundleName, assetName, type);
 			m_InProgressOperations.Add(operation);
 			return operation;
 		}
 
-		static void LoadAssetBundle(string assetBundleName)
+		// Direct and indirect dependencies alike, so nobody has to follow them further.
+		static string[] DependenciesOf(string assetBundleName)
+		{
+			if (AssetBundleManifestObject == null)
+				return new string[0];
+			return AssetBundleManifestObject.GetAllDependencies(assetBundleName);
+		}
+
+		// Every request counts on the dependencies too, so their counts keep up with the bundle's.
+		static void LoadWithDependencies(string assetBundleName)
+		{
+			if (!LoadAssetBundle(assetBundleName))
+				return;
+			foreach (string dependency in DependenciesOf(assetBundleName))
+				LoadAssetBundle(dependency);
+		}
+
+		// Opens this one bundle or counts one more user of it; false when it cannot be opened.
+		static bool LoadAssetBundle(string assetBundleName)
 		{
 			LoadedAssetBundle loaded;
 			if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out loaded))
 			{
 				loaded.m_ReferencedCount++;
-				return;
+				return true;
 			}
 
 			AssetBundle bundle = AssetBundle.LoadFromFile(PathOf(assetBundleName));
 			if (bundle == null)
+			{
 				m_DownloadingErrors[assetBundleName] = "Failed to load bundle " + assetBundleName;
-			else
-				m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(bundle));
+				return false;
+			}
+			m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(bundle));
+			return true;
 		}
 
 		void Update()
